When Android accepts the bind to the watch link service but the service never reports itself connected, anyone awaiting InitializeAsync waits indefinitely, and later calls join the same wait. Only Deinitialize ends it. We want an accepted bind to have 30 seconds to connect. After that the attempt should be given up and unbound, the wait should complete with false as other failed binds do, and the next InitializeAsync call should start afresh. A service that would connect later than that then needs a new call. Binds that connect in time, refused binds and Deinitialize should behave as before.

The starting point is what a successful BindService call really promises. The comment next to it already says that a true result only means the bind was accepted, and that the connection arrives later through OnServiceConnected. InitializeAsync hands out a task that depends on that second step, but nothing limits how long the second step may take.

The task can end in three ways today: OnServiceConnected completes it with true, a refused bind completes it with false, and Deinitialize completes it with false. An accepted bind whose service never comes up matches none of these unless somebody calls Deinitialize. Android does permit that situation, for instance when a service returns no binder, because then the ordinary connected callback does not fire.

The bad state also holds on to itself. Since isBound is true after the accepted bind, a further InitializeAsync call starts nothing and receives the same pending task. The class is registered as a singleton, so that state can last as long as the process does. A caller that retries gets no fresh attempt, just a place in the same queue.

Take a bind accepted at time zero that never connects. Under the present lines the task is still pending at 30 seconds and at 60 seconds, and a second call at 60 seconds joins it. With the limit in place, the attempt is unbound at 30000 milliseconds, isBound becomes false and the task completes with false. The call at 60 seconds then finds no active bind and makes a new one with its own 30 seconds.

Now take a service that connects after 2 seconds. OnServiceConnected withdraws the pending timeout, marks the connection as up and completes the task with true, which is the result callers get now. If the service drops at 10 seconds, no timer is left that could unbind it at 30. That matters, because the limit is meant for the first connection of a bind and must not interfere with Android bringing a dropped service back.

Completing the task with false on its own would be simpler, but it would be half a solution. With the binding left in place, isBound would stay true and every later call would get the already failed task back without a new attempt. So the timeout has to undo the bind as well. It clears isBound before it completes the task, so that a caller who wakes up and retries immediately does not run into the old flag.

The price is that a very slow service is cut off: one that would have connected at 35 seconds now needs another InitializeAsync call. I choose 30 seconds so that a normal slow start is not mistaken for a failure, while a waiting caller still gets an answer. I keep the value as a named constant instead of a parameter, because the signature then stays as it is and everyone sharing the pending task also shares one deadline.

For the timer I use a Handler on the main looper instead of Task.Delay. Android delivers service connection callbacks on the main thread for this form of BindService, so the timeout and OnServiceConnected run one after the other and cannot overlap. A thread pool continuation could unbind at the very moment the connection arrives, and the class would then need locking that it does not otherwise have.

One ordering still needs care. If InitializeAsync is called from a background thread, the service can connect before the timeout has been posted, and then there is nothing for OnServiceConnected to withdraw. For that reason the timeout holds the completion source of its own attempt and returns without doing anything when that task is already completed. Checking IsConnected would be weaker, since a service that connected and then dropped would look like one that never arrived.

Deinitialize has to withdraw the timeout too. Otherwise a Deinitialize at 5 seconds followed by a new bind at 6 would leave the first timer running during the second attempt. The check on the attempt's own task would stop it from doing harm, but it would hold the old context for no purpose. In the other direction, a Deinitialize after a timeout finds isBound false, so its guard skips the unbind.

Unbinding from a timer has a risk of its own. If the context was an activity that has since been closed without Deinitialize, Android has already dropped the connection and UnbindService throws IllegalArgumentException. In a main looper callback that would bring the app down, so I catch exactly that exception, log a warning and continue to release the waiting callers. The state that matters, no active bind, is already true in that case.

Nothing is raised on OnConnectionChanged when the limit expires, because the connection was never reported as up and IsConnected is still false. Tests should pin down four things: an accepted bind without a callback completes with false and is unbound once, the next call binds again, a connection within the limit survives past 30 seconds even if it drops in between, and Deinitialize before the limit leads to no second unbind. The comments that list how the task can end also need to mention the new way.

@@ -1,9 +1,10 @@
 /*
  * Binds the bracelet kit's ZhBraceletService and reports whether it is connected. InitializeAsync
  * starts a bind only when none is active, and every caller gets the same pending task while it
- * waits. OnServiceConnected completes that task with true; a refused bind or Deinitialize
- * completes it with false. SetConnected is the only place that changes IsConnected, and it raises
- * OnConnectionChanged only when the value flips.
+ * waits. OnServiceConnected completes that task with true; a refused bind, an accepted bind that
+ * does not connect within BindTimeoutMs, or Deinitialize completes it with false. SetConnected is
+ * the only place that changes IsConnected, and it raises OnConnectionChanged only when the value
+ * flips.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,16 @@
     /// </summary>
     public class BtWatchServiceConnection : Java.Lang.Object, IBtWatchServiceConnection
     {
+        /// <summary>
+        /// How long an accepted bind may take to connect before it is given up.
+        /// </summary>
+        private const long BindTimeoutMs = 30000;
+
         private readonly ILogger<BtWatchServiceConnection> logger;
+
+        // Runs the timeout on the main thread, where Android also delivers the service callbacks.
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+        private Action pendingBindTimeout;
 
         /// <summary>
         /// Created anew only when a bind starts, so it stays null until the first InitializeAsync
@@ -40,7 +50,9 @@
         }
 
         /// <summary>
-        /// Completes once the service is connected (true) or the binding failed (false).
+        /// Completes once the service is connected (true) or the binding failed (false). A bind that
+        /// does not connect within 30 seconds counts as failed and is undone, so the next call
+        /// starts a new one.
         /// </summary>
         public Task InitializeAsync(Context context)
         {
@@ -58,12 +70,16 @@
                 bindCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // AutoCreate starts the service if it is not running. A true result only means the
                 // bind was accepted, and the connection itself arrives later through
-                // OnServiceConnected.
+                // OnServiceConnected. If it never arrives, the timeout gives the bind up.
                 isBound = context.BindService(new Intent(context, typeof(ZhBraceletService)), this, Bind.AutoCreate);
                 if (!isBound)
                 {
                     logger.LogError($"[BtWatchServiceConnection][InitializeAsync] can't bind service");
                     bindCompletion.TrySetResult(false);
+                }
+                else
+                {
+                    StartBindTimeout(context, bindCompletion);
                 }
             }
 
@@ -73,6 +89,8 @@
         public void Deinitialize(Context context)
         {
             logger.LogDebug($"[BtWatchServiceConnection][Deinitialize] bound: {isBound}");
+
+            CancelBindTimeout();
 
             if (isBound)
             {
@@ -88,9 +106,10 @@
 
         void IServiceConnection.OnServiceConnected(ComponentName name, IBinder service)
         {
+            CancelBindTimeout();
             SetConnected(true);
-            // This is the Try form because a refused bind or Deinitialize may already have
-            // completed the task, and Android calls this again after a reconnect.
+            // This is the Try form because a refused bind, a timeout or Deinitialize may already
+            // have completed the task, and Android calls this again after a reconnect.
             bindCompletion?.TrySetResult(true);
         }
 
@@ -99,6 +118,51 @@
             // The binding is kept, so Android can call OnServiceConnected again later without a
             // new InitializeAsync.
             SetConnected(false);
+        }
+
+        private void StartBindTimeout(Context context, TaskCompletionSource<bool> completion)
+        {
+            pendingBindTimeout = () => OnBindTimeout(context, completion);
+            mainHandler.PostDelayed(pendingBindTimeout, BindTimeoutMs);
+        }
+
+        private void CancelBindTimeout()
+        {
+            if (pendingBindTimeout == null)
+            {
+                return;
+            }
+
+            mainHandler.RemoveCallbacks(pendingBindTimeout);
+            pendingBindTimeout = null;
+        }
+
+        private void OnBindTimeout(Context context, TaskCompletionSource<bool> completion)
+        {
+            pendingBindTimeout = null;
+
+            // A bind started off the main thread can connect before its timeout is posted, so the
+            // attempt's own task decides whether there is still something to give up.
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            logger.LogError($"[BtWatchServiceConnection][OnBindTimeout] service did not connect in {BindTimeoutMs} ms");
+
+            try
+            {
+                context.UnbindService(this);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                // Android has already dropped the binding, for example with a closed activity.
+                logger.LogWarning(ex, $"[BtWatchServiceConnection][OnBindTimeout] service was already unbound");
+            }
+
+            // Cleared before the task completes, so a caller that retries at once binds again.
+            isBound = false;
+            completion.TrySetResult(false);
         }
 
         private void SetConnected(bool isConnected)
